Swiping between box sides wipes out sprite transparency that was set up on purpose. A child sprite authored at half opacity, such as a shadow or a glow overlay, fades in to full opacity and stays fully opaque once the swipe ends or is cut short. On the outgoing side, the same sprite jumps to fully opaque on the first frame and then fades from there. Each fade should be measured against the alpha the sprite had when the swipe began, and the incoming side should end with exactly the transparency it was authored with.

The component fades two groups of sprite renderers with one helper, SetAlpha, which writes an absolute alpha into every renderer it is given. During the loop the outgoing renderers get 1f - smoothT and the incoming ones get smoothT. At the end, ForceComplete looks up the incoming object's renderers again and writes 1f into all of them. Nothing in this path ever reads the alpha a sprite already had. The component therefore assumes that every sprite under a box side is fully opaque at rest.

That assumption breaks as soon as a side holds a sprite that is meant to be see-through. Take a child with authored alpha 0.5 on the incoming side. Today it is set to 0 before the first frame, reaches 0.5 at t = 0.5 where smoothT is exactly 0.5, and ends at 1.0. The authored value is lost for good, because nothing will ever put 0.5 back. The same child on the outgoing ghost starts at 0.5, but on the first frame it gets 1f - smoothT, which is close to 1. So it flashes brighter and then fades from full opacity. In both directions the fade ignores what the sprite looked like before.

What I want is for every fade to be a factor applied to the sprite's own starting alpha. The incoming child above should go 0, then 0.25 at the midpoint, then 0.5 at the end. The ghost child should go from 0.5 down to 0 with no jump. A child that starts fully opaque behaves exactly as it does now, because its base alpha is 1 and the factor passes through unchanged.

This means the starting alphas have to be captured once, before anything is written. The capture must happen before the coroutine runs its first step. StartCoroutine runs the routine synchronously up to the first yield, and that first step already contains SetAlpha(inRenders, 0f). So I move the lookup of both renderer arrays out of SwipeRoutine and into PlaySwipe. There I record each renderer's current alpha in a parallel float array through a small GetAlphas helper. Renderers that are already gone get a base of 1, which is harmless because they are skipped anyway.

Ordering inside PlaySwipe also matters. PlaySwipe first calls ForceComplete to finish any running swipe, and only then starts tracking the new pair. If the same object is reused as the incoming side twice in a row, the first swipe's ForceComplete has to restore its alphas before the second swipe measures them. Otherwise the second capture would record a half-faded value as the authored one. Capturing after ForceComplete and before StartCoroutine gives that order for free.

ForceComplete runs outside the coroutine, from PlaySwipe, from OnDisable and from outside callers. So the incoming renderers and their base alphas have to live in fields next to _ghostOut and _objIn, and ForceComplete has to restore from them instead of writing 1f. I also clear those two fields together with the others. A stale array would otherwise pin renderers of an object that is no longer tracked. The outgoing arrays do not need fields, because ForceComplete only destroys the ghost and never reads its colours, so they are passed straight to the coroutine.

For the per-frame writes I add ScaleAlpha, which takes the renderers, their base alphas and a factor, and writes base × factor. I keep SetAlpha for the one place where an absolute value is still right. That place is hiding the incoming sprites at 0 before the first frame, where 0 times anything is 0 and the plain helper says what it means. ScaleAlpha tolerates null arrays and walks only up to the shorter of the two lengths. It is called from ForceComplete, which may run when no swipe was ever started, but then the _objIn check already keeps the call from being reached. It also skips renderers that have been destroyed in the meantime, just as SetAlpha does today.

I considered looking up the renderers again at the end, as ForceComplete does now, and reading their original alpha from somewhere on the sprite itself. No such stored value exists, though. By the end of a swipe the colour has already been overwritten, so the only reliable source is a snapshot taken up front. Restoring the whole SpriteRenderer colour would also be wrong, because it could undo tints that other code applies to the RGB channels. Only the alpha channel is touched, as before.

One behavioural difference is intended. ForceComplete now restores only the renderers captured when the swipe began, where today it queries the children again at the end. A sprite added under the incoming object mid-swipe is no longer forced to alpha 1. That seems correct, because such a sprite was never faded by this component in the first place. Inactive children are excluded both before and after the change, since GetComponentsInChildren is called without including inactive objects.

The ghost's base alphas are whatever the clone carries when PlaySwipe is called. BoxInspectLayer calls ForceComplete on this component, probably before it builds the ghost, so the ghost should be cloned from a side that is already back at its authored alphas. That still has to be checked in the caller, but the fix in this class is correct either way. The public signatures of PlaySwipe and ForceComplete stay as they are, and only the private coroutine gains parameters.

The comments need to stay true. The header currently says only that objects fade out and in, so I add a sentence saying that fades are relative to each sprite's starting alpha and that the incoming side gets it back. The ForceComplete comment claiming every child sprite ends fully opaque becomes false and is rewritten. The PlaySwipe comment gains the note that an interrupted incoming object has its alphas restored before the new pair is measured.

A test should build an incoming object with two child sprites at alphas 1.0 and 0.4, run a swipe to completion, and assert that they end at 1.0 and 0.4. It should call ForceComplete halfway through another swipe and assert the same values. It should also check that a ghost child at 0.4 never rises above 0.4 on any frame. Finally, it should start a second swipe on the same incoming object while the first is mid-fade, and assert that the second swipe still ends at the authored alphas rather than the interrupted ones.

@@ -3,7 +3,8 @@
  * object moves from the local origin to swipeDir × slideDistance while fading out, and the
  * incoming one moves from the opposite side to the origin while fading in. At the end the outgoing
  * object is destroyed, and ForceComplete jumps to that end state when a new swipe starts, when the
- * swipe finishes or when the component is disabled.
+ * swipe finishes or when the component is disabled. Fades are relative to the alpha each sprite
+ * had when the swipe started, and the incoming sprites end at exactly that alpha again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,29 @@
     private Coroutine _current;
     private GameObject _ghostOut;
     private GameObject _objIn;
+    // Renderers of the incoming object together with the alpha each one had before the swipe,
+    // so the end state restores the authored transparency instead of forcing full opacity.
+    private SpriteRenderer[] _inRenders;
+    private float[] _inAlphas;
 
     public void PlaySwipe(GameObject ghostOut, GameObject objIn, Vector3 swipeDir)
     {
         // A swipe still running is finished first: its outgoing object is destroyed and its
-        // incoming one is placed at the origin before the new pair is tracked.
+        // incoming one is placed at the origin with its original alphas restored before the new
+        // pair is tracked and measured.
         ForceComplete();
 
         _ghostOut = ghostOut;
         _objIn = objIn;
 
-        _current = StartCoroutine(SwipeRoutine(ghostOut, objIn, swipeDir));
+        // Starting alphas are captured before the coroutine's first step writes any of them.
+        SpriteRenderer[] ghostRenders = ghostOut ? ghostOut.GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
+        float[] ghostAlphas = GetAlphas(ghostRenders);
+
+        _inRenders = objIn ? objIn.GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
+        _inAlphas = GetAlphas(_inRenders);
+
+        _current = StartCoroutine(SwipeRoutine(ghostOut, objIn, swipeDir, ghostRenders, ghostAlphas, _inRenders, _inAlphas));
     }
 
     public void ForceComplete()
@@ -49,13 +62,15 @@
         if (_objIn != null)
         {
             // End state: the incoming object sits at its parent's origin with every child sprite
-            // fully opaque.
+            // back at the alpha it had when the swipe started.
             _objIn.transform.localPosition = Vector3.zero;
-            SetAlpha(_objIn.GetComponentsInChildren<SpriteRenderer>(), 1f);
+            ScaleAlpha(_inRenders, _inAlphas, 1f);
         }
 
         _ghostOut = null;
         _objIn = null;
+        _inRenders = null;
+        _inAlphas = null;
     }
 
     private void OnDisable()
@@ -63,7 +78,8 @@
         ForceComplete();
     }
 
-    private IEnumerator SwipeRoutine(GameObject ghostOut, GameObject objIn, Vector3 dir)
+    private IEnumerator SwipeRoutine(GameObject ghostOut, GameObject objIn, Vector3 dir,
+        SpriteRenderer[] ghostRenders, float[] ghostAlphas, SpriteRenderer[] inRenders, float[] inAlphas)
     {
         Vector3 center = Vector3.zero;
         // Positions are local, so the motion is relative to each object's parent, and the length
@@ -75,9 +91,6 @@
         {
             objIn.transform.localPosition = inStartPos;
         }
-
-        SpriteRenderer[] ghostRenders = ghostOut ? ghostOut.GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
-        SpriteRenderer[] inRenders = objIn ? objIn.GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
 
         // The incoming object starts invisible at the far side before the first frame is drawn.
         SetAlpha(inRenders, 0f);
@@ -101,8 +114,8 @@
                 objIn.transform.localPosition = Vector3.Lerp(inStartPos, center, smoothT);
             }
 
-            SetAlpha(ghostRenders, 1f - smoothT);
-            SetAlpha(inRenders, smoothT);
+            ScaleAlpha(ghostRenders, ghostAlphas, 1f - smoothT);
+            ScaleAlpha(inRenders, inAlphas, smoothT);
 
             yield return null;
         }
@@ -110,6 +123,31 @@
         // The end runs through the same path as a forced finish, so the outgoing object is
         // destroyed and the tracked fields are cleared.
         ForceComplete();
+    }
+
+    private float[] GetAlphas(SpriteRenderer[] renderers)
+    {
+        float[] alphas = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            alphas[i] = renderers[i] != null ? renderers[i].color.a : 1f;
+        }
+        return alphas;
+    }
+
+    // Writes baseAlphas[i] * factor into each renderer, so a fade keeps each sprite's own
+    // transparency instead of treating every sprite as fully opaque.
+    private void ScaleAlpha(SpriteRenderer[] renderers, float[] baseAlphas, float factor)
+    {
+        if (renderers == null || baseAlphas == null) return;
+        for (int i = 0; i < renderers.Length && i < baseAlphas.Length; i++)
+        {
+            SpriteRenderer r = renderers[i];
+            if (r == null) continue;
+            Color c = r.color;
+            c.a = baseAlphas[i] * factor;
+            r.color = c;
+        }
     }
 
     private void SetAlpha(SpriteRenderer[] renderers, float alpha)
